The `priority` argument of `PlaySound` is documented (higher priority gets a free source first) but is never read. The one-shot pool also has no upper bound: every busy moment adds another source, and the pool only shrinks through `RemoveAudio`. Sources whose GameObjects were destroyed also stay in the pool lists for good.

The pool should have a fixed size. Once it is full, a new sound should take over a busy source only if that source's priority is not higher than its own. Otherwise the new sound is dropped. Destroyed sources should leave the pool.

`PlaySound(string name, int priority = 0)` looks up the clip. It then walks `soundPlayers` for the first entry whose source exists and is not playing. If there is none, it calls `CreateAudioPlayer(null, false)`, adds the result to the pool and plays the clip on it. The `priority` parameter never appears in the body. The comment above the method says that a larger priority wins a free source first, so the signature and comment promise something the method ignores. The comment inside the loop says so directly: the pool grows only when all are busy and shrinks only through `RemoveAudio`.

I treat these as one defect. Priority can only matter when sources are contended. With an unbounded pool there is never contention, since every request gets an idle source or a fresh one. The documented behaviour cannot be met without a limit on the pool. The missing limit is also a weakness on its own. A burst of one-shot sounds leaves behind a long-lived GameObject with an `AudioSource` for each overlapping sound. `Clear` never removes these, because it skips anything in `soundPlayers`.

A third problem comes into play once the pool has a limit. The idle scan skips entries whose `source` is null, but nothing removes them. If the root GameObject or a pooled child is destroyed, for example by a scene change, the dead `AudioPlayer` objects stay in both `soundPlayers` and `players`. They never get reused. Today that only leaks list entries. With a fixed cap, though, dead entries would count against the limit and could block every later sound. Purging them has to be part of the same fix.

The fix has three parts. `AudioPlayer` gets a `priority` field recording the priority of the sound its source is playing. A `MAX_SOUND_PLAYERS` constant sits next to `MAX_3D_DISTANCE`; I pick 8, which is generous for UI clicks and game effects. `PlaySound` then asks a private helper for a player. The helper first removes dead pool entries through `RemoveAudio`, which already tolerates a null source and removes the player from both lists. It then returns the first idle player, or creates one if the pool is still under the cap. Otherwise it picks a busy player to take over.

The takeover rule comes from the existing comment. A sound may only displace one whose priority is not higher than its own. Among eligible players, it takes the one with the lowest priority. Among equal lowest priorities, it takes the one whose `source.time` is largest, meaning the one that has played longest and is most likely near its end. If no busy player qualifies, the helper returns null. `PlaySound` then drops the new sound quietly, the same way it returns early when the clip is missing.

I considered always dropping the newest sound when the pool is full, but that ignores priority and leaves the parameter as dead as it is now. I also considered always stealing the oldest regardless of priority. That makes priority meaningless in the other direction: a low-priority click could cut off an important cue. Letting equal priority steal, rather than requiring strictly lower, matters because callers today pass 0 or the default. Under a strict rule, a full pool of priority-0 sounds would silence every later priority-0 sound, which is worse than recycling the longest-running one.

The player's `priority` is written just before `PlayAudio` in `PlaySound`. That covers both reused and new players, so a reused source never keeps a stale priority from its previous sound. Players built outside the pool, such as the music player or 3D players from `CreateAudioPlayer`, keep the field's default of 0. It is never consulted for them, because the takeover scan only looks at `soundPlayers`.

Before stealing, I call `Stop()` on the victim. `Play()` restarts anyway, but stopping first makes the handover explicit. After the purge, every remaining pool entry has a non-null source, so the idle check can drop its null guard. Reading `source.time` and `source.isPlaying` is safe for the same reason.

One example: the pool holds 8 sources all playing priority-0 sounds, at 0.2, 0.9 and 0.4 seconds and so on, and `PlaySound("sound_btn_1", 0)` comes in. Today the idle scan finds nothing, a ninth GameObject is created, and the pool keeps nine entries from then on. With the new lines, the pool is at the cap. Every entry has priority 0, which does not exceed 0. The source at 0.9 seconds is stopped and the click plays on it, so the pool stays at eight.

A second example: the same full pool, but two entries carry priority 2 and the rest priority 1, and a sound arrives with priority 0. Today it gets a ninth source. Now no entry qualifies, because all are above 0, so the sound is dropped and nothing changes. If it arrived with priority 1 instead, one of the priority-1 entries would be taken over, and the priority-2 ones would survive.

For callers, existing calls such as `PlaySound("sound_btn_1", 0)` still compile and still play when a source is free or can be recycled. The visible change is that more than eight overlapping one-shot sounds no longer all sound at once. `PlayMusic`, the public `PlayAudio` overload, `UpdateAudioPlayers` and `Clear` stay as they are. Music and object-owned players are outside the pool and outside its cap. `Clear` still keeps pool entries, which is now harmless because the pool is bounded.

The doc comments need matching updates. The header comment says one-shot players "are reused when idle", which stops being the whole story. It should mention the cap and the takeover rule. The old loop comment about unbounded growth goes away with the rewritten method. The `PlaySound` summary comment should say what happens when every source is busy. The `soundPlayers` field gets a short note that it is capped.

Tests should pin down several things. Eight overlapping calls create exactly eight pooled sources, and a ninth call with equal priority reuses the source that has played longest instead of creating one. A call with lower priority than every busy source plays nothing and leaves every source playing. A higher-priority call picks the lowest-priority busy source, not merely the oldest. After the pooled GameObjects are destroyed, the next `PlaySound` drops the dead entries from both `soundPlayers` and `players` and creates a fresh source, so the pool never gets stuck.

@@ -2,7 +2,9 @@
  * AudioPlayer pairs an AudioSource with an optional owner transform and a 3D flag. AudioManager
  * loads every clip under Resources "sounds" once, indexed by name. It creates each player as a
  * child GameObject of a lazily made root and tracks every player in `players`. One-shot players
- * also sit in `soundPlayers` and are reused when idle, and music has its own player.
+ * also sit in `soundPlayers`, a pool of at most MAX_SOUND_PLAYERS: idle ones are reused first, and
+ * once the pool is full a new sound takes over the busy player with the lowest priority not above
+ * its own (the longest playing among equals) or is dropped. Music has its own player.
  * UpdateAudioPlayers moves 3D sources to their owners and fades their volume by distance from the
  * camera. Clear removes per-object players but keeps music and the one-shot pool.
  */
@@ -20,6 +22,10 @@
         public AudioSource source;
         public Transform owner;
         public bool is3D;
+        /// <summary>
+        /// Priority of the one-shot sound this player is playing; only pooled players use it.
+        /// </summary>
+        public int priority;
     }
 
     /// <summary>
@@ -33,12 +39,19 @@
         private const float MAX_3D_DISTANCE = 20f;
 
         /// <summary>
+        /// Most one-shot players the pool keeps; past this PlaySound takes over a busy player
+        /// instead of creating another.
+        /// </summary>
+        private const int MAX_SOUND_PLAYERS = 8;
+
+        /// <summary>
         /// Stays null until the first GetClip; after that every clip is looked up in memory, and a
         /// later clip with the same name replaces the earlier one.
         /// </summary>
         private Dictionary<string, AudioClip> clips;
         private Transform root;
         private AudioPlayer musicPlayer;
+        // One-shot pool, capped at MAX_SOUND_PLAYERS.
         private List<AudioPlayer> soundPlayers = new List<AudioPlayer>();
         private List<AudioPlayer> players = new List<AudioPlayer>();
 
@@ -93,7 +106,7 @@
             return player;
         }
 
-        //播放一次性音效（priority 越大越优先占用空闲声源）
+        //播放一次性音效（priority 越大越优先占用声源；声源用满时抢占优先级不高于它的声源，否则不播放）
         public void PlaySound(string name, int priority = 0)
         {
             AudioClip clip = GetClip(name);
@@ -101,23 +114,72 @@
             {
                 return;
             }
-            AudioPlayer player = null;
-            // Takes the first idle one-shot player; the pool grows only when all are busy and
-            // shrinks only through RemoveAudio.
+            AudioPlayer player = GetSoundPlayer(priority);
+            if (player == null)
+            {
+                // Every pooled player is busy with a higher-priority sound, so this one is dropped.
+                return;
+            }
+            player.priority = priority;
+            PlayAudio(clip, false, player);
+        }
+
+        /// <summary>
+        /// Picks a pooled player for a sound of the given priority: the first idle one, else a new
+        /// one while the pool is under MAX_SOUND_PLAYERS, else the busy one with the lowest
+        /// priority not above the given one (longest playing among equals), which is stopped.
+        /// Returns null when every busy player has a higher priority.
+        /// </summary>
+        private AudioPlayer GetSoundPlayer(int priority)
+        {
+            RemoveDeadSoundPlayers();
             for (int i = 0; i < soundPlayers.Count; i++)
             {
-                if (soundPlayers[i].source != null && !soundPlayers[i].source.isPlaying)
-                {
-                    player = soundPlayers[i];
-                    break;
-                }
-            }
-            if (player == null)
-            {
-                player = CreateAudioPlayer(null, false);
-                soundPlayers.Add(player);
-            }
-            PlayAudio(clip, false, player);
+                if (!soundPlayers[i].source.isPlaying)
+                {
+                    return soundPlayers[i];
+                }
+            }
+            if (soundPlayers.Count < MAX_SOUND_PLAYERS)
+            {
+                AudioPlayer created = CreateAudioPlayer(null, false);
+                soundPlayers.Add(created);
+                return created;
+            }
+            AudioPlayer victim = null;
+            for (int i = 0; i < soundPlayers.Count; i++)
+            {
+                AudioPlayer candidate = soundPlayers[i];
+                if (candidate.priority > priority)
+                {
+                    continue;
+                }
+                if (victim == null || candidate.priority < victim.priority
+                    || (candidate.priority == victim.priority && candidate.source.time > victim.source.time))
+                {
+                    victim = candidate;
+                }
+            }
+            if (victim != null)
+            {
+                victim.source.Stop();
+            }
+            return victim;
+        }
+
+        /// <summary>
+        /// Drops pooled players whose GameObject was destroyed, so they neither count against
+        /// MAX_SOUND_PLAYERS nor linger in `players`.
+        /// </summary>
+        private void RemoveDeadSoundPlayers()
+        {
+            for (int i = soundPlayers.Count - 1; i >= 0; i--)
+            {
+                if (soundPlayers[i].source == null)
+                {
+                    RemoveAudio(soundPlayers[i]);
+                }
+            }
         }
 
         public void PlayMusic(string name)
